ShapesPuzzle trusts that its clue arrays and saved data have the right shapes, and nothing checks this. If a solution's clue array has the wrong number of lines, registration accepts it and the puzzle fails later with an index error during an update. A save that does not match the puzzle's size is either read out of step without any warning or fails with an unrelated index or null error. Both should fail at the point where the bad input arrives, with a message that names the side or field and the sizes involved. Correct saves and solutions must keep working exactly as they do today.

Today `load` reads each size that `save` wrote and compares it only with -1. After that, every loop follows the arrays the object already holds. The grid loop runs over `grid.GetLength(0)` by `grid.GetLength(1)`, whatever `gridRows` and `gridColumns` say. Each clue side reads its length into a local (`topLength`, `botLength` and so on) and ignores it beyond the -1 test, then walks `neededTop.Length` lines using the registered inner lengths. The two sum arrays are the only place where the stored count drives the loop, and there it indexes `columnSums` and `rowSums` with no bound.

Suppose a save was written by a grid of 3 rows by 4 columns and is loaded into a puzzle whose grid is 4 by 4. Today the grid loop calls `CameraControls.readElement` sixteen times for the twelve elements that were written. The extra reads consume the bytes of the top clue length and whatever follows. Every later field then comes out of the wrong bytes: `solved`, the sum counts, all of it. Nothing reports the problem. The puzzle simply ends up in a nonsense state, or a later read fails far from the real cause.

The clue sides have their own version of this. If a side was saved with clues but the puzzle has nothing registered on that side when `load` runs, the loop dereferences a null `neededTop` and throws a NullReferenceException. If a side is registered with a different number of lines than was saved, the stored length is ignored and the stream again drifts out of step.

The sum arrays fail in two different ways. A stored count larger than the array throws IndexOutOfRangeException partway through the read. A smaller count leaves the tail of the array holding stale values. The stale values are harmless only because `process` recomputes the sums on the next Update.

`registerSolution` has the same weakness on the other side. The field comment already states the contract: the outer length of each clue array must equal the column or row count. But nothing enforces it. Take a grid of 3 rows by 4 columns and a `neededLeft` with two lines. The call succeeds. On the first Update, the row-by-row loop reaches `neededLeft[2]` when it finishes row 2, and throws IndexOutOfRangeException from inside `process`. Nothing in the stack points back at the level definition that caused it. A clue array with too many lines fails in a similar way in `updateNeededAnimations`, which indexes `sums[i]` for every non-empty line of the clue. A null inner array fails at once in `setAnimateTo` with a bare NullReferenceException, even though an empty array is the documented way to leave a line unchecked.

I want both entry points to check shapes at the boundary and refuse bad input with a clear message. One alternative is to make `process` and `updateNeededAnimations` tolerate short or long clue arrays. I reject that because those checks would run on every Update and would hide a wrongly authored level instead of reporting it. Another alternative is to store the inner clue lengths in the save so `load` could rebuild the arrays. That changes the stored format, and existing save files depend on it, so it is ruled out. The byte layout written by `save` stays exactly as it is, and `load` still consumes the same bytes in the same order.

In `load`, the grid section now compares the stored row and column counts with the grid's dimensions before reading any element. On a mismatch it throws InvalidDataException with both sizes in the message. The four clue sections collapse into one private helper. The helper reads the stored length and returns if it is -1. Otherwise it throws if nothing is registered on that side or if the stored length differs from the registered outer length, and then it reads elements exactly as the old loops did. The two sum sections keep their shape and gain a check that the stored count equals the array length. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed.

Sides saved as -1 are still skipped, whatever is registered now. That matches the current behaviour. It also means a level that later gains clues on a side can still load an older save that had none there.

In `registerSolution`, all four sides are checked before any field is assigned. A rejected call therefore leaves the previous solution and its `animateMaterialTo` values untouched. The check lives in a second helper. Top and bottom must have `grid.GetLength(1)` lines, because the field comment and the Update loop tie them to columns. Left and right must have `grid.GetLength(0)` lines. Each inner array must be non-null. A null side is still allowed, as the default parameters intend. The helper throws ArgumentException with the parameter name. The file imports only System.IO and UnityEngine, so I write `System.ArgumentException` in full rather than add `using System`, which could later make names like `Random` or `Object` ambiguous.

Some limits remain. Inner clue lengths are never stored, so `load` still cannot notice that a single line's clue has a different length than when it was saved. I state that in the doc comment instead of implying otherwise. An exception thrown midway through `load` leaves the fields read before it already assigned. For example, a bad top clue length fails after the grid has been overwritten. I accept this because the stream is unusable past that point anyway, and the caller gets a clear error instead of a quietly wrong puzzle.

I also have to fix comments that become false. The header comment and the `load` summary claimed, or implied, that stored sizes are only compared with -1. The field comment can now say that `registerSolution` enforces the outer length. `save` needs no change; its comment about the -1 marker still holds.

The level that owns these puzzles builds five of them from literal grids and saves and loads the first. It probably passes correctly shaped clues and reads back its own saves, in which case nothing changes for it. A save written by the same puzzle always matches: `save` writes `grid.GetLength(0)`, `grid.GetLength(1)`, each side's `Length` and each sum array's `Length`, and these are exactly the values the new checks compare against.

Here are two concrete results. First, a 3-by-4 save loaded into a 4-by-4 puzzle now throws "Saved grid is 3x4 but the puzzle grid is 4x4" before any element is read, instead of desynchronising the stream. Second, registering a two-line `neededLeft` on a 3-by-4 grid now throws at registration with "neededLeft has 2 lines but the grid has 3 rows" and the parameter name `neededLeft`, instead of failing inside `process` on the first Update.

Tests should pin down the following. A save/load round trip through a MemoryStream restores `solved` and the sums unchanged. Each kind of mismatch throws InvalidDataException: a different grid size, a different clue line count, a saved side with nothing registered, and a wrong sum count. A side saved as -1 loads fine into a puzzle that now registers clues there. A wrong outer length or a null inner array throws ArgumentException from `registerSolution`, and after that failure the previously registered solution still drives `process`.

@@ -5,7 +5,8 @@
  * arrays. process toggles focused cells on release. On each update it recounts the lines, animates
  * the clue elements, and sets solved once every count matches and every clue has finished
  * animating. save and load handle the same fields in the same order, but load writes into arrays
- * that already exist, so the object must be constructed and given its solution first.
+ * that already exist, so the object must be constructed and given its solution first. Saved sizes
+ * that do not match those arrays make load throw instead of reading the stream out of step.
  */
 using System.IO;
 using UnityEngine;
@@ -19,7 +20,8 @@
   /// <summary>
   /// Clue elements per column (top, bottom) or per row (left, right). The outer length must equal
   /// the column or row count, each inner array's length is the number of filled cells that line
-  /// needs, and an empty inner array leaves that line unchecked.
+  /// needs, and an empty inner array leaves that line unchecked. registerSolution rejects a side
+  /// whose outer length is wrong or that holds a null inner array.
   /// </summary>
   private Element[][] neededTop;
   private Element[][] neededBot;
@@ -43,9 +45,11 @@
   #region save load
 
   /// <summary>
-  /// For the grid and clue arrays, the stored sizes are only compared with -1 and the loops follow
-  /// the existing arrays' shapes, because inner clue lengths are never stored. The sum arrays
-  /// instead read as many values as the stored count says.
+  /// Every stored size is checked against the existing arrays before anything is read into them,
+  /// and a mismatch throws InvalidDataException rather than reading the rest of the stream out of
+  /// step. Inner clue lengths are never stored, so the clue loops still follow the registered
+  /// arrays' shapes and cannot detect a changed inner length. A side saved as -1 is skipped
+  /// whatever is registered there now.
   /// </summary>
   public void load(BinaryReader reader)
   {
@@ -53,6 +57,9 @@
     int gridColumns = reader.ReadInt32();
     if (gridRows != -1 && gridColumns != -1)
     {
+      if (gridRows != grid.GetLength(0) || gridColumns != grid.GetLength(1))
+        throw new InvalidDataException("Saved grid is " + gridRows + "x" + gridColumns + " but the puzzle grid is "
+          + grid.GetLength(0) + "x" + grid.GetLength(1));
       for (int i = 0; i < grid.GetLength(0); ++i)
       {
         for (int j = 0; j < grid.GetLength(1); ++j)
@@ -60,43 +67,19 @@
       }
     }
 
-    int topLength = reader.ReadInt32();
-    if (topLength != -1)
-      for (int i = 0; i < neededTop.Length; ++i)
-      {
-        for (int j = 0; j < neededTop[i].Length; ++j)
-          neededTop[i][j] = CameraControls.readElement(reader);
-      }
-
-     int botLength = reader.ReadInt32();
-    if (botLength != -1)
-      for (int i = 0; i < neededBot.Length; ++i)
-      {
-        for (int j = 0; j < neededBot[i].Length; ++j)
-          neededBot[i][j] = CameraControls.readElement(reader);
-      }
-
-    int leftLength = reader.ReadInt32();
-    if (leftLength != -1)
-      for (int i = 0; i < neededLeft.Length; ++i)
-      {
-        for (int j = 0; j < neededLeft[i].Length; ++j)
-          neededLeft[i][j] = CameraControls.readElement(reader);
-      }
-
-    int rightLength = reader.ReadInt32();
-    if (rightLength != -1)
-      for (int i = 0; i < neededRight.Length; ++i)
-      {
-        for (int j = 0; j < neededRight[i].Length; ++j)
-          neededRight[i][j] = CameraControls.readElement(reader);
-      }
+    readClues(reader, neededTop, "top");
+    readClues(reader, neededBot, "bottom");
+    readClues(reader, neededLeft, "left");
+    readClues(reader, neededRight, "right");
     
     solved = reader.ReadBoolean();
 
     int columnSumCount = reader.ReadInt32();
     if (columnSumCount != -1)
     {
+      if (columnSumCount != columnSums.Length)
+        throw new InvalidDataException("Saved column sums have " + columnSumCount + " entries but the grid has "
+          + columnSums.Length + " columns");
       for (int i = 0; i < columnSumCount; ++i)
         columnSums[i] = reader.ReadInt32();
     }
@@ -104,8 +87,34 @@
     int rowSumCount = reader.ReadInt32();
     if (rowSumCount != -1)
     {
+      if (rowSumCount != rowSums.Length)
+        throw new InvalidDataException("Saved row sums have " + rowSumCount + " entries but the grid has "
+          + rowSums.Length + " rows");
       for (int i = 0; i < rowSumCount; ++i)
         rowSums[i] = reader.ReadInt32();
+    }
+  }
+
+  /// <summary>
+  /// Reads one clue side in the layout save writes: its outer length, or -1, followed by the
+  /// elements. A stored side needs clues registered on that side with the same outer length.
+  /// </summary>
+  private static void readClues(BinaryReader reader, Element[][] clues, string side)
+  {
+    int storedLength = reader.ReadInt32();
+    if (storedLength == -1)
+      return;
+
+    if (clues == null)
+      throw new InvalidDataException("Saved " + side + " clues exist but no " + side + " clues are registered");
+    if (storedLength != clues.Length)
+      throw new InvalidDataException("Saved " + side + " clues have " + storedLength + " lines but the registered "
+        + side + " clues have " + clues.Length);
+
+    for (int i = 0; i < clues.Length; ++i)
+    {
+      for (int j = 0; j < clues[i].Length; ++j)
+        clues[i][j] = CameraControls.readElement(reader);
     }
   }
 
@@ -366,9 +375,16 @@
 
   /// <summary>
   /// Any side left null is skipped by both the win check and the clue animations in process.
+  /// Top and bottom clues need one inner array per grid column, left and right one per grid row.
+  /// Every side is checked before any is stored, so a rejected call keeps the previous solution.
   /// </summary>
   public void registerSolution(Element[][] neededTop = null, Element[][] neededBot = null, Element[][] neededLeft = null, Element[][] neededRight = null)
   {
+    checkClues(neededTop, grid.GetLength(1), "neededTop", "columns");
+    checkClues(neededBot, grid.GetLength(1), "neededBot", "columns");
+    checkClues(neededLeft, grid.GetLength(0), "neededLeft", "rows");
+    checkClues(neededRight, grid.GetLength(0), "neededRight", "rows");
+
     this.neededTop = neededTop;
     if (neededTop != null)
       setAnimateTo(this.neededTop);
@@ -389,4 +405,24 @@
       for (int j = 0; j < elements[i].Length; j++)
         elements[i][j].animateMaterialTo = -1;
   }
+
+  /// <summary>
+  /// Throws ArgumentException unless a clue side is null or has exactly one non-null inner array
+  /// per line of the grid.
+  /// </summary>
+  private static void checkClues(Element[][] clues, int lineCount, string paramName, string lineName)
+  {
+    if (clues == null)
+      return;
+
+    if (clues.Length != lineCount)
+      throw new System.ArgumentException(paramName + " has " + clues.Length + " lines but the grid has "
+        + lineCount + " " + lineName, paramName);
+
+    for (int i = 0; i < clues.Length; ++i)
+    {
+      if (clues[i] == null)
+        throw new System.ArgumentException(paramName + "[" + i + "] is null; use an empty array to leave that line unchecked", paramName);
+    }
+  }
 }
